The step that puts calculation rows into tree order in KalkulacniRozpadReport passes its input and its result through two instance fields. The method that starts the reordering returns nothing, and VytvorDataSet has to know which field to read afterwards. The recursive walk also works only if both fields were set beforehand, and the report keeps those tables for as long as it lives. The code should make plain what the reordering takes in and what it gives back, with no working state left on the report. The printed data, row order and public members must stay exactly as they are.

The reordering of Kalkulace is split between UpravPodleHloubkyVnoreni, which prepares the walk, and NactiDalsiVrstvu, which does it recursively. Neither one says in its signature what it really works with. The first takes dtI and returns void; the second takes only a DataView. The source table and the growing result both travel through the fields dtPuvodni_Kalk and dtOS, and VytvorDataSet picks the result out of dtOS once the call is over.

The code gives correct results today, so this is about the idiom and not about a wrong figure. The trouble is a hidden order of steps. NactiDalsiVrstvu calls NewRow on dtOS for the first row it meets, so calling it before the fields are assigned ends in a null reference. At the call site, a void method followed by a merge of this.dtOS gives no hint that the two belong together. The comments have to explain that link, which is a good sign that the signatures should carry it.

The fields also outlive their purpose. When VytvorDataSet returns, dtOS still holds a full second set of the calculation rows and dtPuvodni_Kalk still points at the table that went into the dataset. In these lines, nothing needs either of them after the merge. A report object should not carry leftovers of one build around, least of all when the next build overwrites them anyway.

I let UpravPodleHloubkyVnoreni create the result as a local table and return it, and I hand the source and the result to NactiDalsiVrstvu as parameters. The parameters keep the names the fields have, so the body of the walk still reads the same and its comments about dtOS remain true. Both methods are private, and the fields have no access modifier, which makes them private as well. The report is created elsewhere with cislo and an IPrvek, and that constructor is untouched.

Another option is to have every recursion level build and return its own table and let the parent level append it. That would remove the result parameter, but each row would be copied again at every level above it, and appending would need one more loop. One accumulator passed down the recursion is simpler and keeps the depth-first order easy to see. Replacing the column-by-column copy with ImportRow is also tempting, but that would carry over the row state of the source, whereas rows built with NewRow and Rows.Add are in the Added state. I leave the copying alone so that the merged rows keep the state they have now.

At the call site the order of the steps still matters. The walk reads from Kalkulace, so the sorted table has to be complete before Clear empties the source, and Clear has to come before Merge so that the old rows do not stay in front of the sorted ones. Clone keeps the table name, which is how Merge finds the same Kalkulace table again. I keep that explanation and reword it so that it no longer refers to a field.

The call to Copy can go. Merge reads the table it is given and writes rows into the dataset's own table; it neither adopts nor alters its argument. With the result in a local variable that nobody touches afterwards, duplicating every row just before merging it serves no purpose. The row values and states that Merge sees are the same either way, because Copy preserves both.

Take three rows stored in the order A, C, B, where the letters are the znacka values: A has kod 1 and no k_predch, C has kod 3 and no k_predch, and B has kod 2 with k_predch 1. Under the present lines dtOS receives A, B, C, Copy makes three more rows, and the merged Kalkulace reads A, B, C while the field keeps its own three. Under the new lines the returned table holds A, B, C, the merged Kalkulace reads the same, and the report holds no extra table.

The boundary cases come out as they do now. An empty Kalkulace yields an empty clone, and merging it adds no rows. A row whose k_predch is 9 when no row has kod 9 is never reached from a top-level row, so it is missing from the result both before and after. A cycle reachable from a top-level row would still recurse without end. None of that is in scope here, because changing it would change what is printed.

A test should pin down the A, C, B example through VytvorDataSet, plus a third level below B to show that children follow their parent directly. It should also build the dataset from an empty calculation and expect zero rows. Beyond that, the comments need attention: the file header describes the two fields as shared state, so it has to describe the returned table instead.

@@ -4,8 +4,9 @@
  * row of TabulkaNastaveni and fetches item and calculation rows through ModulASPESpravce.Tisk for
  * the variant that contains prvekVlastnost. It then adds a ProTisk table of per-item price totals,
  * drops calculation rows with negative kod and refills Kalkulace in tree order.
- * UpravPodleHloubkyVnoreni and the recursive NactiDalsiVrstvu share dtPuvodni_Kalk and dtOS for
- * that reordering, and VytvorDataSet merges dtOS back only after the walk has finished.
+ * UpravPodleHloubkyVnoreni returns the reordered rows as a new table. It hands the source and that
+ * new table to the recursive NactiDalsiVrstvu, and VytvorDataSet merges the result back only after
+ * the walk has finished.
  */
 using System.Windows.Forms;
 using AspeServer.Interface;
@@ -22,13 +23,6 @@
 	 Popis="client - Opis kalkulace")]
 	internal class KalkulacniRozpadReport : ReportBase
 	{
-        DataTable dtPuvodni_Kalk;	// puvodni tabulka kalkulace, z ktere se hledaji potomci
-        /// <summary>
-        /// Filled by NactiDalsiVrstvu with the same columns as Kalkulace, in parent-before-child
-        /// order; VytvorDataSet merges a copy of it back after clearing Kalkulace.
-        /// </summary>
-        DataTable dtOS;				// kopie os...
-
 		/// <summary>
 		/// Only stores the starting item and report number; VytvorDataSet later climbs from the
 		/// item to its enclosing variant.
@@ -185,12 +179,14 @@
 					dsTmp.Tables["Kalkulace"].Rows.Remove(dsTmp.Tables["Kalkulace"].Select("kod<0")[0]);
 					dsTmp.Tables["Kalkulace"].AcceptChanges();
 				}
-				this.UpravPodleHloubkyVnoreni(dsTmp.Tables["Kalkulace"]);
-
-				// Clear must come before the merge: dtOS is a clone of this table and keeps its
-				// name, so Merge puts the reordered rows into this same Kalkulace table.
-				dsTmp.Tables["Kalkulace"].Clear();
-				dsTmp.Merge(this.dtOS.Copy());
+				DataTable dtKalkulace = dsTmp.Tables["Kalkulace"];
+				DataTable dtSerazena = this.UpravPodleHloubkyVnoreni(dtKalkulace);
+
+				// Clear must come after the walk, which reads this table, and before the merge.
+				// dtSerazena is a clone of this table and keeps its name, so Merge puts the
+				// reordered rows into this same Kalkulace table.
+				dtKalkulace.Clear();
+				dsTmp.Merge(dtSerazena);
 
 			}
 			UpdateReportObjectsLocalization();
@@ -199,42 +195,45 @@
 
 		//==========================================================
 		/// <summary>
-		/// Seradi polozky kalkulace podle jejich umisteni ve strome
+		/// Vrati polozky kalkulace serazene podle jejich umisteni ve strome,
+		/// vstupni tabulku nemeni
 		/// </summary>
 		/// <param name="dtI">DataTable s data kalkulace</param>
-		private void UpravPodleHloubkyVnoreni(DataTable dtI)
-		{
-			// dtOS gets only the schema; NactiDalsiVrstvu fills it from dtPuvodni_Kalk, so both
-			// fields must be set before the walk starts.
-			this.dtOS = dtI.Clone();
-            this.dtPuvodni_Kalk = dtI;
+		/// <returns>nova tabulka se stejnymi sloupci, otec je vzdy pred svymi potomky</returns>
+		private DataTable UpravPodleHloubkyVnoreni(DataTable dtI)
+		{
+			// Clone gives dtOS only the schema; NactiDalsiVrstvu fills it with rows from dtI.
+			DataTable dtOS = dtI.Clone();
 			// Top-level rows have no k_predch and are ordered by znacka only.
 			DataView dv = new DataView(dtI,"k_predch is null","znacka ASC",DataViewRowState.CurrentRows);
-			NactiDalsiVrstvu(dv);
+			NactiDalsiVrstvu(dv, dtI, dtOS);
+			return dtOS;
 		}
 
 		/// <summary>
 		/// rekurzivne prochazi potomky objektu a kopiruje je do serazene tabulky kalkulace
 		/// </summary>
 		/// <param name="MyDv">dataview s otcovskym objektem</param>
-		private void NactiDalsiVrstvu(DataView MyDv)
+		/// <param name="dtPuvodni_Kalk">puvodni tabulka kalkulace, z ktere se hledaji potomci</param>
+		/// <param name="dtOS">serazena tabulka, do ktere se radky pridavaji</param>
+		private void NactiDalsiVrstvu(DataView MyDv, DataTable dtPuvodni_Kalk, DataTable dtOS)
 		{
 			// Depth-first walk in which each row is copied into dtOS and its children follow it
 			// immediately. Example: roots A and C, with B under A, come out as A, B, C.
 			foreach(DataRowView dr in MyDv)
 			{
-                DataRow dr2 = this.dtOS.NewRow();
+                DataRow dr2 = dtOS.NewRow();
                 // Copies by column name over dtOS's columns, which match the source because dtOS
                 // is its clone.
-                foreach (DataColumn dc in this.dtOS.Columns)
+                foreach (DataColumn dc in dtOS.Columns)
                     dr2[dc.ColumnName] = dr[dc.ColumnName];
-				this.dtOS.Rows.Add(dr2);
+				dtOS.Rows.Add(dr2);
 
                 // Children are rows whose k_predch equals this row's kod, sorted by nonDB_setrid
                 // and then znacka. The k_predch links must not form a cycle, or the recursion
                 // never ends.
-                DataView dv = new DataView(this.dtPuvodni_Kalk, "k_predch = " + dr["kod"], "nonDB_setrid, znacka ASC", DataViewRowState.CurrentRows);
-				NactiDalsiVrstvu(dv);
+                DataView dv = new DataView(dtPuvodni_Kalk, "k_predch = " + dr["kod"], "nonDB_setrid, znacka ASC", DataViewRowState.CurrentRows);
+				NactiDalsiVrstvu(dv, dtPuvodni_Kalk, dtOS);
 			}
 		}
 	}
